On the 2021 credits form, a Stay and Spend entry that has been typed but not saved is thrown away without a word. Edit wipes a half-typed new entry, or the changes made to a row already open. Cancel drops changes at once, and Delete empties the entry boxes even when the user answers No. Please ask before Edit or Cancel discards unsaved work, and leave everything as it was if the answer is No. Deleting a row, or declining to, should leave a half-typed new entry in place. Nothing extra should be asked when nothing has changed.

The Stay and Spend entry area is one small set of boxes serving two purposes: typing a new row, and changing a stored one. Edit, Delete and Cancel all funnel through ClearStaySpendData, which blanks the name, date and amount and puts the captions back to Add and Delete. That is right after a save, but the other routes reach it without looking at what the boxes hold.

In btnStayEdit_Click the first thing done is the call to ClearStaySpendData. Its comment explains that it resets captions and fields before the indicator is locked, which is sound as preparation. But the same call destroys whatever the user has just typed for a new row. It does the same when a row is already open, because the handler guards only on its own caption reading "Edit", not on the Save and Cancel mode of the other two buttons.

btnStayDel_Click has two versions of the problem. When the caption is "Cancel", it resets the three captions, clears and reloads, with no question. When the caption is "Delete", the same ClearStaySpendData call at the bottom runs whether or not a row was actually deleted, so answering No to the deletion still empties a new entry that has nothing to do with the row in the grid.

Take a concrete case. The boxes are blank, the user types "Guest house" and 120, then presses Edit to check an earlier row. Under the present lines the name and amount go to blank and the focused row takes their place. Under the new lines a question appears first; answering No returns from the handler before anything is cleared, so "Guest house" and 120 are still there and the captions have not moved.

A second case: a stored row with a net amount of 80 is opened, the amount is changed to 95, and Cancel is pressed. Today 95 is gone at once and the area is back in Add mode. With the change the user is asked, and No leaves 95 in the box with the buttons still reading Save and Cancel. If the user types 80 again before pressing Cancel, the entry matches what was loaded, so no question is asked.

To know whether there is unsaved work I need a definition of changed. The obvious candidate is a flag raised by text handlers, in the manner of the form's other change flags. I decide against it here. Filling the boxes from code raises such events too, so every load and clear would need a reset in the right order, and the name and amount boxes would probably need new event wiring in the designer part. A flag also stays raised when the user puts the old value back.

Instead I remember the three values the entry held when it was last cleared or loaded, and compare the boxes with them when a button is pressed. There are only two moments to record: the end of ClearStaySpendData, and the point in btnStayEdit_Click after the amount has been filled. Loading clears first and fills afterwards, so the second reading correctly replaces the blank one.

I compare the date and amount after conversion with SetDateTimeValue and SetDoubleValue rather than as raw text. An editor box may show the same amount differently depending on focus or format, and "95" against "95.00" should not count as unsaved work. It also means the comparison is made on the values a save would probably store. The business name is compared exactly as typed. Both helpers are inherited, and I assume each gives the same result every time for a blank text; that is worth a quick check for the date.

The self/spouse choice stays out of the comparison. It is locked while a stored row is open, and on an otherwise blank new entry it is a single click with nothing typed behind it. Asking whether to discard that would be noise. When a half-typed entry is kept, though, the choice is kept with it, because the clearing that would set it back to self is skipped.

The first use of the form needs care, since ClearStaySpendData may not have run before the user starts typing. LoadStayAndSpend is also called from elsewhere in the form, most likely while the form is being filled, so it takes the first reading if none exists yet. It must do that only once. If it read the boxes on every load, the reload after a deletion would mark a half-typed entry as clean, and the next Edit would wipe it silently. Until a reading exists, the check answers that nothing has changed, which gives today's behaviour.

For Delete I prefer keeping the entry over asking about it. The user is already answering one question about the row, and a second about unrelated boxes would be confusing. So the handler notes at the start whether it is in Delete mode with a half-typed entry, and skips the final clearing in that case. The grid is still reloaded, so a deleted row still disappears. With nothing typed, the clearing runs as before.

That note has to be taken before the Cancel branch, because that branch sets the caption to "Delete" as it resets the buttons. Reading the caption at the bottom would make a confirmed Cancel look like a Delete with unsaved work, and the changes the user has just agreed to discard would stay in the boxes in Add mode. The question for Cancel also comes at the very top, so a No leaves the captions, the boxes and the grid alone.

The question itself lives in one helper used by Edit and Cancel. It returns true straight away when nothing has changed, and otherwise goes through RelateMessage.MsgConfirmation, so it looks like the form's other confirmations. On anything but Yes it puts the cursor back in the business name box. The summary on btnStayDel_Click says the entry area is cleared either way, which stops being true, so it has to be reworded along with the one on Edit and the description at the top.

A test should pin down that a freshly cleared or freshly loaded entry counts as unchanged, that altering any one of name, date or amount counts as changed, and that restoring the old value makes it unchanged again. It should also check that a half-typed entry still counts as changed after the grid reloads. The confirmation is probably a modal box, so the Yes and No paths through Edit and Cancel are likely better tried by hand. The public signature of LoadStayAndSpend is untouched, and the places that create the form with the details form or with null need nothing new.

@@ -5,7 +5,8 @@
  * the deduction and carried-forward boxes from the invested amount. Add, edit, save and delete
  * actions call the data-layer objects with the BriteRel client, tax year ID, connection string and
  * tax year, then reload the matching grid. The Stay and Spend Add and Delete buttons change role
- * with their caption: after Edit they act as Save and Cancel.
+ * with their caption: after Edit they act as Save and Cancel. Edit and Cancel ask before they
+ * discard an unsaved Stay and Spend entry, and Delete leaves a half-typed new entry in place.
  */
 using System;
 using System.Data;
@@ -29,6 +30,23 @@
         /// indicator.
         /// </summary>
         public string strIndicator;
+
+        /// <summary>
+        /// Business name held by the Stay and Spend entry when it was last cleared or loaded. It is
+        /// null until the first reading has been taken.
+        /// </summary>
+        private string strStayNameAtStart = null;
+
+        /// <summary>
+        /// Expense date held by the Stay and Spend entry when it was last cleared or loaded.
+        /// </summary>
+        private DateTime dtStayDateAtStart;
+
+        /// <summary>
+        /// Net amount held by the Stay and Spend entry when it was last cleared or loaded.
+        /// </summary>
+        private double dblStayNetAmtAtStart;
+
         /// <summary>
         /// Form-level after-budget record object; the Cancel handler calls initialValue on it to
         /// reset it. The Delete handler builds its own local object instead.
@@ -428,10 +446,17 @@
         #region Stay and Spend Function
         /// <summary>
         /// Loads the Stay and Spend rows for the current client and tax year into the grid, then
-        /// enables Edit and Delete only when the grid has at least one row.
+        /// enables Edit and Delete only when the grid has at least one row. The entry fields are
+        /// not touched, so a half-typed entry survives a reload.
         /// </summary>
         public void LoadStayAndSpend()
         {
+            // Only the first load takes a reading of the entry fields. A later reload must not, or
+            // an entry that is still unsaved would be taken for an unchanged one.
+            if (strStayNameAtStart == null)
+            {
+                MarkStaySpendEntry();
+            }
             new clsPTAXStaySpends().initialValue();
             DataTable dt = new DataTable();
             dt = objStaySpendDBL.FetchPTaxStaySpend(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
@@ -464,6 +489,61 @@
             op_indicatorselforSelfSpouse.Enabled = true;
             btnStayAdd.Text = "Add";
             btnStayDel.Text = "Delete";
+            // The blank entry is the new starting point for spotting unsaved work.
+            MarkStaySpendEntry();
+        }
+
+        /// <summary>
+        /// Remembers the name, date and amount now in the Stay and Spend entry fields, so that
+        /// later changes to them can be recognised.
+        /// </summary>
+        private void MarkStaySpendEntry()
+        {
+            strStayNameAtStart = txt_businessName.Text;
+            dtStayDateAtStart = SetDateTimeValue(dt_dateOfExpense.Text);
+            dblStayNetAmtAtStart = SetDoubleValue(txt_netAmt.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the Stay and Spend name, date or amount differs from what the entry held
+        /// when it was last cleared or loaded. The self/spouse choice alone does not count.
+        /// </summary>
+        private bool IsStaySpendEntryChanged()
+        {
+            if (strStayNameAtStart == null)
+            {
+                return false;
+            }
+            if (txt_businessName.Text != strStayNameAtStart)
+            {
+                return true;
+            }
+            // Date and amount are compared as values, so a different display format of the same
+            // value is not taken for a change.
+            if (SetDateTimeValue(dt_dateOfExpense.Text) != dtStayDateAtStart)
+            {
+                return true;
+            }
+            return SetDoubleValue(txt_netAmt.Text) != dblStayNetAmtAtStart;
+        }
+
+        /// <summary>
+        /// Returns true when the Stay and Spend entry may be discarded: at once if it holds no
+        /// unsaved work, otherwise only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmStaySpendDiscard()
+        {
+            if (!IsStaySpendEntryChanged())
+            {
+                return true;
+            }
+            if (RelateMessage.MsgConfirmation("The Stay and Spend entry has not been saved. Do you want to discard it?") == DialogResult.Yes)
+            {
+                return true;
+            }
+            // The user goes on with the entry, so the cursor returns to its first field.
+            txt_businessName.Focus();
+            return false;
         }
         #endregion
         #region Stay and Spend Event
@@ -515,12 +595,19 @@
 
         /// <summary>
         /// Loads the focused grid row into the entry fields and puts the Add and Delete buttons
-        /// into Save and Cancel mode.
+        /// into Save and Cancel mode. If the entry fields hold unsaved work, the user is asked
+        /// first, and nothing changes unless the answer is Yes.
         /// </summary>
         private void btnStayEdit_Click(object sender, EventArgs e)
         {
             if (btnStayEdit.Text == "Edit")
             {
+                // This covers both a half-typed new entry and changes to a row already open.
+                if (!ConfirmStaySpendDiscard())
+                {
+                    return;
+                }
+
                 // Clearing first resets captions and fields; the indicator choice is then locked
                 // so an edited record stays under the indicator it was stored with.
                 ClearStaySpendData();
@@ -550,6 +637,8 @@
                     dt_dateOfExpense.Text = "";
                 }
                 txt_netAmt.Text = objPTaxStaySpend.netAmount.ToString();
+                // From here on, only a difference from the loaded record counts as unsaved work.
+                MarkStaySpendEntry();
             }
             // These captions switch the next Add click to the save path and the next Delete click
             // to the cancel path.
@@ -559,10 +648,20 @@
 
         /// <summary>
         /// Deletes the focused row after confirmation when in Delete mode, or leaves edit mode when
-        /// the button reads "Cancel"; either way the entry area is cleared and the grid reloaded.
+        /// the button reads "Cancel", asking first if there are unsaved changes. The grid is then
+        /// reloaded and the entry area cleared, except that Delete mode keeps a half-typed new
+        /// entry.
         /// </summary>
         private void btnStayDel_Click(object sender, EventArgs e)
         {
+            // Answering No to the question leaves the record open with its changes.
+            if (btnStayDel.Text == "Cancel" && !ConfirmStaySpendDiscard())
+            {
+                return;
+            }
+            // This is settled before the Cancel branch below sets the caption back to "Delete";
+            // read after that, a confirmed Cancel would look like Delete mode.
+            bool boolKeepEntry = btnStayDel.Text == "Delete" && IsStaySpendEntryChanged();
             
             // Delete runs only when the caption is "Delete" and the grid has a row to act on.
             if (btnStayDel.Text == "Delete" && grdViewStaySpendTax.RowCount > 0)
@@ -585,7 +684,12 @@
                 btnStayEdit.Text = "Edit";
             }
 
-            ClearStaySpendData();
+            // A new entry being typed has nothing to do with the row in the grid, so it stays
+            // whether or not that row was deleted.
+            if (!boolKeepEntry)
+            {
+                ClearStaySpendData();
+            }
             LoadStayAndSpend();
         }
         #endregion
